The quality report gives a single pass or fail for voltage deviation across phases A, B and C, so a failure does not say which phase caused it. Readers of the profile should get the verdict for each phase too, with the combined result and the JSON output unchanged.

VoltageIsOk puts six readings, GreatestOon and GreatestPon for phases A, B and C, into one array and requires each to be at most 10. The constructor stores that single answer in VoltageDeviationStatus. Once it is false, the phase is lost: anyone who wants to point at the faulty one has to take the six readings and repeat the limit of 10 outside this class. ReportData exposes the profile publicly as Mace, so report code is a natural reader of a finer answer.

I want the rule to exist once, so I move the comparison into a small private helper that takes the two readings of one phase, and VoltageIsOk becomes the conjunction of three calls to it. Leaving the array in place and adding separate per-phase comparisons would be a smaller step, but then the limit is written twice and the combined and per-phase answers can drift apart. The three new flags are get-only and filled in the constructor next to VoltageDeviationStatus, so they follow the same snapshot behaviour as that flag.

The new properties are public, so the serializer would write them by default. Something probably reads or keeps the written report, so I mark them with JsonIgnore and the JSON keeps its present fields. If a consumer wants them there later, that can be decided separately.

Take scaled readings where GreatestOonA is 12 and the other five are 5. Today VoltageDeviationStatus is false and nothing more is said. With the change it is still false, VoltageDeviationStatusA is false, and the B and C flags are true. With all six at exactly 10, everything passes before and after, because the bound is inclusive. A large negative value such as -30 also still passes, since only an upper bound is checked; I leave that alone. A test should pin one failing phase at a time, through either of its two readings, the value of exactly 10, and that the combined flag always equals the three phase flags taken together.

@@ -90,11 +90,27 @@
         public string StartDate { get; }
 
         /// <summary>
+        /// VoltageDeviationStatus split by phase. Set only in the constructor, and left out of
+        /// JSON so that the written report keeps its fields.
+        /// </summary>
+        [JsonIgnore]
+        public bool VoltageDeviationStatusA { get; }
+        [JsonIgnore]
+        public bool VoltageDeviationStatusB { get; }
+        [JsonIgnore]
+        public bool VoltageDeviationStatusC { get; }
+
+        /// <summary>
         /// Compares the scaled deviations with 10. Only an upper bound is checked, so a negative
         /// value of any size passes. Unlike VoltageDeviationStatus, this is recomputed on each
         /// access.
         /// </summary>
-        internal bool VoltageIsOk => new double[] { GreatestOonA, GreatestOonB, GreatestOonC, GreatestPonA, GreatestPonB, GreatestPonC }.All(voltage => voltage <= 10);
+        internal bool VoltageIsOk => PhaseVoltageIsOk(GreatestOonA, GreatestPonA) && PhaseVoltageIsOk(GreatestOonB, GreatestPonB) && PhaseVoltageIsOk(GreatestOonC, GreatestPonC);
+
+        /// <summary>
+        /// Applies the voltage limit to the two scaled deviations of one phase.
+        /// </summary>
+        private static bool PhaseVoltageIsOk(double greatestOon, double greatestPon) => greatestOon <= 10 && greatestPon <= 10;
 
         private static readonly double _flickerThereshold = 1.38;
 
@@ -154,6 +170,9 @@
             CoefficientOfHarmonicComponentsStatus = IsHarmonicOk;
             SummaryCoefficientOfHarmonicComponentsStatus = IsSummaryHarmonicOk;
             VoltageDeviationStatus = VoltageIsOk;
+            VoltageDeviationStatusA = PhaseVoltageIsOk(GreatestOonA, GreatestPonA);
+            VoltageDeviationStatusB = PhaseVoltageIsOk(GreatestOonB, GreatestPonB);
+            VoltageDeviationStatusC = PhaseVoltageIsOk(GreatestOonC, GreatestPonC);
             FrequencyDeviationStatus = FreqIsOk;
             FlickerStatus = FlickerIsOk;
             // Repeats the StartDateTime rule as a short date string, using the period property set
